When the synthesis popup opens with data it cannot work with, the log gives almost nothing to go on. An operation type that setup does not handle passes in silence. So does a merge whose Multiple is zero, which simply greys out. A material with a blank "next" value in item_material goes on as if nothing were wrong. The one message on the click path reads "unkwon err" and identifies nothing. Each of these cases should leave a log line that states the problem and identifies the operation, the item and the amounts involved. What players see and can do must stay the same.

The popup is driven mainly by the PopData it receives, so when it looks wrong the useful question is what it was given. Today the code rarely answers that. The switch in InitUiEx ends after the SList layout with no default, so a type it does not list falls straight through: no layout is chosen and nothing records why. Whoever investigates has a half-built window and no starting point.

InitSlider has a similar gap. When Multiple is 0 it calls DisableSliderAndBtn and says nothing. A player sees merging switched off, and from the log nobody can tell that the amount per merge was zero. The material branch is quieter still: it reads "next" from item_material and compares it only with "0". A null or empty value does not match, so the code carries on as though a higher tier existed. That is more likely a gap in the configuration than a real answer, and it is worth a line.

The click handler does have a default, but its text is "unkwon err". It carries neither the type nor the item, so even when it fires it only proves that something happened. I keep the "item" tag there, since anyone filtering on it should still find these messages, and replace the text with one that says what went wrong.

All four places need the same context, so I put the formatting in one small private method, LogProblem, which takes a description and appends type, itemId, currentNum, multiple and btnMoney. Writing the values out at each site would let the four messages drift apart. I considered logging inside DisableSliderAndBtn instead, but that method is also the response to a "next" of "0", which is an ordinary top-tier material. Logging there would report normal use alongside the faults, so the line belongs where the cause is known.

Take a MergeMaterial popup for item 2001 with CurrentNum 17, Multiple 0 and BtnMoney 0. Under the present lines the controls are disabled and the log stays empty. Under the new ones the controls are disabled in the same way, and the log holds "UISynthesisMapPop: merging disabled, Multiple is 0 [type=MergeMaterial, itemId=2001, currentNum=17, multiple=0, btnMoney=0]". If Multiple is 5 and "next" is empty, the present code moves on silently; the new code writes that item_material has no "next" value, with the same details, and then moves on to the same comparison.

Some edge cases shape the details. The zero check and the material check sit in opposite branches, so one pass through InitSlider writes at most one of those two lines. A top-tier material might legitimately be configured with a Multiple of 0; that still has to be checked against the data, and if so the line is informational rather than a fault. The type is formatted as an object, so if PopOperationType is an enum, as it probably is, an undefined value prints as its number, which is exactly what I want for an unsupported type. I use square brackets around the details rather than braces, so the text stays safe if the logger ever treats it as a format string.

Nothing on screen should move. The added calls only read fields, no condition around them changes, and the blank "next" case deliberately does not start disabling the merge, because that would be a rule change dressed up as a diagnostic. I know of a forge test that compares the Btn2 label with the forge_69 text; no label is written here, so it should be unaffected.

If the log can be captured in a test, I would pin three things: an unlisted type writes one line containing that type and the item id; a zero Multiple writes one line and still disables merging; and an empty "next" writes a line while "0" does not. The click default is harder to reach, because a type that setup rejects never gets as far as ShowBtn, so I treat it as a second line of defence and would not force a test for it.

@@ -143,6 +143,11 @@
                 InitSlider();
                 _bg.height = WindowStyle.SList;
                 break;
+            // An unlisted type never reaches ShowBtn or a layout, so the log is the only trace of
+            // why the popup is incomplete.
+            default:
+                LogProblem("opened with an unsupported operation type");
+                break;
         }
     }
 
@@ -174,7 +179,9 @@
                 type = "gem";
                 break;
             default:
-                Log.ETag("item", "unkwon err");
+                // InitUiEx reports such a type as well. This line shows that a click still got
+                // through.
+                LogProblem("clicked with an unsupported operation type");
                 break;
         }
 
@@ -251,6 +258,8 @@
         // can run.
         if (_popData.Multiple == 0)
         {
+            // On screen this looks the same as a highest-tier item, so the cause is logged here.
+            LogProblem("merging disabled, Multiple is 0");
             DisableSliderAndBtn();
         }
         else
@@ -259,6 +268,13 @@
             {
                 // 判断图片是否为最高阶
                 string nextId = ConfigMgr.Instance.getValue(_itemId, "next", "item_material");
+                // A blank value is probably a gap in the table. It is only reported: merging stays
+                // available, because the check below looks for "0" alone.
+                if (string.IsNullOrEmpty(nextId))
+                {
+                    LogProblem("item_material has no \"next\" value");
+                }
+
                 // A "next" of "0" in item_material marks the material as having no higher tier, so
                 // merging is disabled. The gem check also treats an empty value as the highest
                 // tier.
@@ -349,6 +365,25 @@
         _slider.value = _itemCount*1f/_maxMultiple;
     }
 
+    /// <summary>
+    /// Logs a problem with the data this popup was given, followed by the values that identify the
+    /// operation and the item.
+    /// </summary>
+    /// <param name="problem">What is wrong, without the PopData details</param>
+    private void LogProblem(string problem)
+    {
+        // Only for use after the null check in InitUiEx, since _popData is read here.
+        string details = string.Format(
+            "type={0}, itemId={1}, currentNum={2}, multiple={3}, btnMoney={4}",
+            _popData.Type,
+            _itemId,
+            _popData.CurrentNum,
+            _popData.Multiple,
+            _popData.BtnMoney);
+
+        Log.ETag("item", "UISynthesisMapPop: " + problem + " [" + details + "]");
+    }
+
     private void DisableSliderAndBtn()
     {
         ShowSlider(false);
